Several of the calculator engine tests compare display text such as "0." and "1.52" without fixing the culture they run under. They depend on the regional settings of the machine, and on a comma-decimal machine they would probably fail although the engine is right. Only one test chooses a culture, and it checks numbers, never the text. The results should be the same on any machine, with the thread's culture restored after each test. The cleared, entered and grouped displays should also be checked under both a point-decimal and a comma-decimal culture.

The class pushes key labels into a CalculatorEngine and then compares either DisplayValue, a decimal, or DisplayString, a text. The decimal comparisons mean the same thing everywhere. The text comparisons do not, because a decimal symbol is a matter of culture, and most of these tests never say which culture they expect.

Two tests show the gap plainly. After an error is cleared, the present check wants exactly "0.", and the test of dropped entries wants "1.52" and later "1.". All three literals contain a point. Nothing in either method sets the thread's culture, so both silently assume that whoever runs them has a point as the decimal symbol.

Take the keys 0, 0, 1, point, 5, point, x, 2 on a thread whose culture is de-DE. The present line compares the display with "1.52". The engine probably takes its symbols from the current culture, so it would show "1,52" and the check would fail, though the entry was filtered exactly as intended. On an en-US thread the same line passes. That is a result decided by the machine and not by the engine.

The one test that does think about culture, FractionsCalculateUnderACommaDecimalCulture, saves the thread's culture, assigns de-DE, runs inside a try and restores in a finally. It is careful, but the care belongs to that method alone. It also looks only at DisplayValue and at the handler's operand, so the text a user would read under a comma culture goes unchecked there.

I want a known starting culture to be a property of the whole class. xUnit builds a fresh instance for each test case and disposes it afterwards when the class implements IDisposable, so a constructor and a Dispose method are the natural pair. The instance remembers the culture it finds, the constructor switches to en-US, and Dispose puts the remembered one back whether the test passes or fails. The remembered culture sits in a field initialiser, which runs before the constructor body, so it is the thread's own culture and not en-US that gets stored.

The alternative that the present code suggests is to repeat the try and finally in each test that compares text. That adds the same scaffolding and an extra indentation level to every such method, and the next test somebody writes would forget it. Passing each test body to a wrapping helper has the same flaw, since it must be remembered. With the constructor, a test that says nothing about culture is already safe.

Another way would be to loosen the expectations, for instance by building the expected text from the thread's own decimal separator. I reject that. The test would then agree with whatever the machine happens to have, and a literal such as "1,52" beside the name de-DE says far more to a reader than a composed string does.

There is a smaller trap in how the culture is created. Constructing a CultureInfo from the name alone honours the regional overrides of the user on Windows when that name is also the user's own locale. Somebody with en-US and a customised separator would still see surprises. I pass false for the override argument, so the standard symbols of the named culture apply. One small static method does this for the constructor and for the tests that switch.

With a fixed start in place, the text checks can run under two cultures on purpose. The error recovery test becomes a theory with en-US expecting "0." and de-DE expecting "0,". The dropped entries test takes its two texts as data: "1.52" and "1." for en-US, "1,52" and "1," for de-DE. The numeric check of 3.04 between them stays a literal, because the value must not move with the symbol. All the checks that exist today remain, and the en-US rows carry the same literals as now.

The fractions test then loses its own saving and restoring, and its body moves out one level. It keeps every key sequence and every expected number, including 3.5 read from the handler and the result of 4. All it needs is the switch to de-DE as its first statement. Leaving the old try and finally in place would do no harm, but two mechanisms for one job would leave a reader wondering which of them matters.

Grouping deserves a case of its own, because under de-DE the group symbol is a point, the very character that the point key carries. Pushing 1 to 7, the point and 5 should show "1.234.567,5" there and "1,234,567.5" under en-US. In both, DisplayValue has to be 1234567.5. If the engine ever took a group point for a decimal one, or parsed its own value by the rules of the culture, the number would come out wrong or fail to convert, so I compare the number right next to the text.

The same case goes on with a cleared entry of 123456 and the sign key. I expect "-123,456." under en-US and "-123.456," under de-DE, and the value -123456 in both. The trailing decimal symbol matters here: the cleared display of "0." shows that the engine keeps one after a whole number, and a negated entry with grouping puts the sign, the group symbol and the trailing symbol into a single text.

The de-DE texts rest on an inference, namely that a default engine follows the thread's culture for both symbols. The present comment about de-DE writing decimals with a comma points the same way, but the rows still have to be run to confirm it. Should one disagree, the engine's handling of symbols is what needs looking at, and the expectation should not simply be softened. I keep to these two cultures because their separators are plain and stable, whereas some others use special spaces or apostrophes that vary between platforms.

Only the formatting culture is pinned. The UI culture, which governs the language of messages, stays as it is, since the error recovery test captures the message from the engine and compares it with itself. Finally, the comment at the top of the file should say that every test starts under en-US, so that the next author knows a text literal with a point is safe and that a test about another culture has to switch first.

@@ -3,16 +3,37 @@
  * type the calculator's own buttons would use. Each test checks DisplayValue or DisplayString
  * after a key sequence, covering chaining, percent, memory, errors and their recovery, failure
  * handlers, input filtering, culture and digit grouping. The engine's state carries from one Push
- * call to the next within a test, so the order of the sequences matters.
+ * call to the next within a test, so the order of the sequences matters. Every test starts under
+ * en-US, whatever the machine's regional settings; a test about another culture switches first.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using Infragistics.Win.UltraWinEditors.UltraWinCalc;
 using Xunit;
 
 namespace Infragistics.Win.UltraWinEditors.Tests
 {
-	public class CalculatorEngineTests
+	public class CalculatorEngineTests : IDisposable
 	{
+		readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
+		public CalculatorEngineTests()
+		{
+			SetCulture( "en-US" );
+		}
+
+		public void Dispose()
+		{
+			Thread.CurrentThread.CurrentCulture = originalCulture;
+		}
+
+		/// <summary>Switches the test thread to the culture's standard settings, without the user's own overrides.</summary>
+		static void SetCulture( string name )
+		{
+			Thread.CurrentThread.CurrentCulture = new CultureInfo( name, false );
+		}
+
 		/// <summary>Pushes each key as the calculator's default button of that key would.</summary>
 		static CalculatorEngine Push( CalculatorEngine engine, params string[] keys )
 		{
@@ -57,9 +78,12 @@
 			Assert.Equal( new DivideByZeroException().Message, engine.DisplayString );
 		}
 
-		[Fact]
-		public void AfterAnErrorOnlyActionKeysCountUntilClearAllWhichKeepsMemory()
-		{
+		[Theory]
+		[InlineData( "en-US", "0." )]
+		[InlineData( "de-DE", "0," )]
+		public void AfterAnErrorOnlyActionKeysCountUntilClearAllWhichKeepsMemory( string culture, string cleared )
+		{
+			SetCulture( culture );
 			// 7 is stored before the error; later MR + 1 = 8 shows that memory survived it.
 			CalculatorEngine engine = Push( new CalculatorEngine(), "7", "MS", "1", "/", "0", "=" );
 			string message = engine.DisplayString;
@@ -72,7 +96,7 @@
 
 			Push( engine, "C" );
 			Assert.False( engine.HasErrorOccurred );
-			Assert.Equal( "0.", engine.DisplayString );
+			Assert.Equal( cleared, engine.DisplayString );
 			Push( engine, "MR", "+", "1", "=" );
 			Assert.Equal( 8m, engine.DisplayValue );
 		}
@@ -114,47 +138,57 @@
 			Assert.Equal( "Unable to convert value to decimal", engine.DisplayString );
 		}
 
-		[Fact]
-		public void InvalidEntriesAreDropped()
-		{
+		[Theory]
+		[InlineData( "en-US", "1.52", "1." )]
+		[InlineData( "de-DE", "1,52", "1," )]
+		public void InvalidEntriesAreDropped( string culture, string entered, string afterBackspace )
+		{
+			SetCulture( culture );
 			CalculatorEngine engine = Push( new CalculatorEngine(), "+", "0", "0", "1", ".", "5", ".", "x", "2" );
-			Assert.Equal( "1.52", engine.DisplayString );	// no operator on an empty stack, no leading 0, one point, no letter
+			Assert.Equal( entered, engine.DisplayString );	// no operator on an empty stack, no leading 0, one point, no letter
 			Push( engine, "+", "*", "2", "=" );
 			Assert.Equal( 3.04m, engine.DisplayValue );		// an operator right after another replaces it
 			Push( engine, "C", "1", "2", ".", "Backspace" );
-			Assert.Equal( "1.", engine.DisplayString );		// a trailing point goes with its digit
+			Assert.Equal( afterBackspace, engine.DisplayString );		// a trailing point goes with its digit
 		}
 
 		[Fact]
 		public void FractionsCalculateUnderACommaDecimalCulture()
 		{
-			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo( "de-DE" );
-			try
-			{
-				// The point key still gives 2.5 even though de-DE writes decimals with a comma.
-				CalculatorEngine engine = Push( new CalculatorEngine(), "2", ".", "5", "+", "1", "=" );
-				Assert.Equal( 3.5m, engine.DisplayValue );
-				Push( engine, "/", "4", "=", "*", "2", "=" );
-				Assert.Equal( 1.75m, engine.DisplayValue );		// the fractional result takes part in the next step
-				Push( engine, "MS", "M+", "C", "MR" );
-				Assert.Equal( 3.5m, engine.DisplayValue );
-				// sqrt of 6.25 is 2.5, and adding 1 gives 3.5.
-				Push( engine, "C", "6", ".", "2", "5", "sqrt", "+", "1", "=" );
-				Assert.Equal( 3.5m, engine.DisplayValue );
-
-				decimal previous = 0;
-				// The handler reads the pending left operand 3.5 and replaces the right operand 9
-				// with 0.5, so the result is 4 instead of 12.5.
-				engine.BeforeCalculatePending += ( s, e ) => { previous = e.PreviousValueDecimal; e.CurrentValueDecimal = 0.5m; };
-				Push( engine, "+", "9", "=" );
-				Assert.Equal( 3.5m, previous );
-				Assert.Equal( 4m, engine.DisplayValue );		// a handler reads and writes the operands as numbers
-			}
-			finally
-			{
-				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			}
+			SetCulture( "de-DE" );
+			// The point key still gives 2.5 even though de-DE writes decimals with a comma.
+			CalculatorEngine engine = Push( new CalculatorEngine(), "2", ".", "5", "+", "1", "=" );
+			Assert.Equal( 3.5m, engine.DisplayValue );
+			Push( engine, "/", "4", "=", "*", "2", "=" );
+			Assert.Equal( 1.75m, engine.DisplayValue );		// the fractional result takes part in the next step
+			Push( engine, "MS", "M+", "C", "MR" );
+			Assert.Equal( 3.5m, engine.DisplayValue );
+			// sqrt of 6.25 is 2.5, and adding 1 gives 3.5.
+			Push( engine, "C", "6", ".", "2", "5", "sqrt", "+", "1", "=" );
+			Assert.Equal( 3.5m, engine.DisplayValue );
+
+			decimal previous = 0;
+			// The handler reads the pending left operand 3.5 and replaces the right operand 9
+			// with 0.5, so the result is 4 instead of 12.5.
+			engine.BeforeCalculatePending += ( s, e ) => { previous = e.PreviousValueDecimal; e.CurrentValueDecimal = 0.5m; };
+			Push( engine, "+", "9", "=" );
+			Assert.Equal( 3.5m, previous );
+			Assert.Equal( 4m, engine.DisplayValue );		// a handler reads and writes the operands as numbers
+		}
+
+		[Theory]
+		[InlineData( "en-US", "1,234,567.5", "-123,456." )]
+		[InlineData( "de-DE", "1.234.567,5", "-123.456," )]
+		public void DisplayTakesItsSymbolsFromTheCulture( string culture, string grouped, string negated )
+		{
+			SetCulture( culture );
+			CalculatorEngine engine = Push( new CalculatorEngine(), "1", "2", "3", "4", "5", "6", "7", ".", "5" );
+			Assert.Equal( grouped, engine.DisplayString );
+			// The group symbol of de-DE is the point key's own character, yet the value keeps one point.
+			Assert.Equal( 1234567.5m, engine.DisplayValue );
+			Push( engine, "C", "1", "2", "3", "4", "5", "6", "+/-" );
+			Assert.Equal( negated, engine.DisplayString );
+			Assert.Equal( -123456m, engine.DisplayValue );
 		}
 
 		[Fact]
